The event tests only ever attach one provider to a control. Nothing checks that two providers for the same control both receive its events, or that they stay independent of each other. Removing a handler or disposing one provider should leave the other provider's handlers working. Without such a case, a provider that shares or tears down another provider's connection would pass every test.

Each test builds exactly one provider with Events(), and all but one keep it for the rest of the test. The doc comment on Events() says plainly that every call creates a separate provider, which is why the add-then-remove tests hold on to the object they got. That independence is never exercised. A single event raised by the control should reach every provider connected to it. Detaching one provider should not touch another. Neither behaviour has a case today.

I want a new Fact that calls Events() twice for the same m_Control, so `first` and `second` are two providers on one control. `first` gets Click and MouseDown handlers. `second` gets Click and MouseUp handlers.
- Raising Click once should yield two "Click" entries, one per provider.
- Removing Click from `second` and raising Click again should yield one more entry, from `first`.
- Disposing `first` and running FireAll should leave only `second`'s MouseUp. `first`'s Click and MouseDown are gone with the dispose, and `second` no longer has a Click handler.

The expected list is "Click", "Click", "Click", "MouseUp 2 0 32 42". A faulty provider would change it in clear ways:
- If the second provider's connection replaced or shadowed the first, the opening Click would record one entry instead of two.
- If removing Click from `second` disconnected the control for `first` as well, the second Click would record nothing.
- If disposing `first` tore down `second`'s connection, the MouseUp entry would be missing.
- If dispose affected nothing at all, FireAll would add "Click" and "MouseDown 1 2 30 40".

Each of these gives a different list, so one Assert.Equal distinguishes them all.

One design choice matters for determinism. The order in which two connected sinks receive the same event probably depends on how the control enumerates its connections, and I should not pin that down. So both providers attach the same OnClick method. The doubled Click then records two identical strings, and the list is the same whichever provider runs first. For the same reason I avoid a separate tagged handler per provider, which would tempt an order assertion the code does not promise. Everything after the first Click has only one handler per event, so FireAll's order fixes the rest of the list.

The cast to IDisposable follows AfterDisposeNoHandlerIsCalled, which already relies on the provider type implementing it. No new handlers or helpers are needed. The mouse expectations reuse FireAll's argument values, MouseUp being 2 0 32 42.

The Events() doc comment needs a small correction. It explains repeated calls only in terms of tests keeping a single object. It should also say that one test calls it twice on purpose to get two providers for the same control. Otherwise a reader could think the second call is a mistake.

@@ -31,7 +31,8 @@
         /// creates it by reflection, passing the control as the only constructor argument;
         /// NonPublic is in the binding flags so that a non-public constructor is found as well.
         /// Each call creates a separate provider, so the tests that add and then remove handlers
-        /// keep the one object they got.
+        /// keep the one object they got, and the test that needs two providers for the same
+        /// control calls it twice on purpose.
         /// </summary>
         private _DPictureViewerEvents_Event Events()
         {
@@ -195,5 +196,29 @@
 
             Assert.Empty(this.m_Seen);
         }
+
+        [Fact]
+        public void TwoProvidersForOneControlAreIndependent()
+        {
+            // Both providers attach the same OnClick, so the two entries from one Click look the
+            // same whichever provider the control calls first.
+            _DPictureViewerEvents_Event first = this.Events();
+            _DPictureViewerEvents_Event second = this.Events();
+            first.Click += this.OnClick;
+            first.MouseDown += this.OnMouseDown;
+            second.Click += this.OnClick;
+            second.MouseUp += this.OnMouseUp;
+
+            // Trace: the first Click reaches both providers; after second loses its Click handler
+            // only first records the next one; after first is disposed, FireAll reaches only
+            // second's MouseUp.
+            this.m_Control.Click();
+            second.Click -= this.OnClick;
+            this.m_Control.Click();
+            ((IDisposable)first).Dispose();
+            this.FireAll();
+
+            Assert.Equal(new[] { "Click", "Click", "Click", "MouseUp 2 0 32 42" }, this.m_Seen);
+        }
     }
 }
